The flat-view safari test fires only two arrows, so it never checks what happens once the harpoon has fired more shots than the pool holds. A pool that grows, or that hands back an arrow still carrying its old flight and fall, would pass today. I want a case that fires well past the pool's size and checks three things: every shot still sounds, the pool keeps its five arrows, and an arrow fired again flies and falls like a fresh one. Setting up the flat-view run should not have to be copied into each new test.

The one test that covers the shot button, ShotButtonFiresPooledArrowsThatFallAndExpire, does all its setup inline. It writes registered player prefs with Registered() and runs Menu with "touch 576 648\n" to choose safari. It then runs MenuSBS through Host.Run with a StringWriter, prefixing "key LeftArrow\nwait 1\n" to pick the flat view and get past the first shot delay. Its script fires twice at once, waits 1.5, fires again, waits 0.6 and presses RightArrow. It then checks four things: there are two "[sound] arpon" lines, five root objects are named "Flecha", exactly one of them is active, and that one sits 30 to 40 units behind and 1 to 2.5 below the harpoon's own Flecha.

That run covers the delay, the expiry and the flight of a first and second arrow, but only two arrows ever leave the pool. Nothing shows what happens on the sixth shot and beyond. A pool that instantiates a new arrow once it runs past its size would still count five roots after two shots. So would an arrow taken again from the pool that keeps its previous fall or position.

I want a second case that fires more shots than there are arrows, so I pull the flat-view setup into a helper, FlatSafari(script). It does exactly what the test does now: Registered(), the Menu run with the safari touch, and Host.Run on MenuSBS with "key LeftArrow\nwait 1\n" followed by the given script. It returns the output as a string. The comment about gameMode surviving scene loads moves to the helper, because the helper is now what relies on it. The remark that the right key does not fire in the flat view stays with the existing test, since that test's script presses RightArrow.

The query for pooled arrows, Engine.AllObjects() filtered to name "Flecha" with no parent, becomes Arrows(), next to Shoal(), which already does the same kind of query for the sardines. The two range checks on a flying arrow become Flown(arrow). Both tests then measure "an arrow 0.6 seconds out" against the same bounds rather than copying the numbers. The existing test keeps every assertion it has. The count of 2, the length of 5, Assert.Single on the active arrow and both InRange bounds are all unchanged; the InRange bounds only move into a helper.

For the new case I lean on timings the existing test already establishes, instead of guessing at the harpoon's constants. After "wait 1" a shot fires. A shot 1.5 seconds after the previous one fires. An arrow fired 0.6 seconds ago is still active, inside those bounds. An arrow fired 2.1 seconds ago is no longer active. So I fire seven times with "wait 1.5\n" after each, fire an eighth and wait 0.6. Every shot is 1.5 seconds after the one before, so all eight should sound, and I expect eight "[sound] arpon" lines. At the end the eighth arrow is 0.6 seconds out, the seventh is 2.1 seconds out, and every earlier one is older still. So exactly one arrow should be active, and Flown must hold for it.

Take the eight-shot script as an example. Today there is no such case. The closest run is the existing one, which yields two arpon lines and five arrows and says nothing about reuse. With the new case, eight shots against a pool of five force at least three reuses whatever order the pool hands arrows out in. If it always takes the first inactive arrow, the eighth is certainly a reused one. If it cycles, the eighth is the third arrow on its second round. Either way, the active arrow passing Flown shows that reuse resets the flight, and the length staying at 5 shows that the pool does not grow.

I build the repeated part with string.Concat over Enumerable.Repeat(Fire + "wait 1.5\n", 7). Enumerable is already available through System.Linq, and string.Concat needs no new import. That keeps the count of shots readable as a number, not as seven pasted copies. I also assert that no "[exception]" line appears, as the pathless-shark case does. A pool that runs out and indexes past its end would more likely throw than misplace an arrow.

One edge I consider is whether 1.5 seconds is long enough for the earlier arrow to expire before the next shot. I do not need it to be. At most two arrows are out at once under these timings, so the pool is never exhausted and the test does not depend on the arrow's exact life. It only depends on the two timings already pinned: an arrow is still active at 0.6 seconds and gone by 2.1. Another edge is that Get("Flecha") in Flown is the same lookup the existing test makes against the harpoon's arrow. Measuring from it behaves the same in both tests.

I keep the new test at the end of the class rather than beside the shot-button test. That way the existing test and the helpers stay in the order a reader meets them. The name says what is pinned: the pool is reused and does not grow, and a reused arrow flies like a fresh one.

@@ -31,6 +31,17 @@
 
 	static Transform Get(string name) => GameObject.Find(name).transform;
 
+	// gameMode survives scene loads: safari chosen in Menu, then the flat view chosen in MenuSBS, past the
+	// harpoon's first shot delay, where the script runs.
+	static string FlatSafari(string script)
+	{
+		string data = Registered();
+		Play.Run("Menu", "touch 576 648\n", data);
+		var output = new StringWriter();
+		Host.Run("MenuSBS", data, "es", new StringReader("key LeftArrow\nwait 1\n" + script), output);
+		return output.ToString();
+	}
+
 	[Fact]
 	public void HarpoonDrivesTheSharkOffButNotAboveWaterNorWhilePaused()
 	{
@@ -54,19 +65,13 @@
 	[Fact]
 	public void ShotButtonFiresPooledArrowsThatFallAndExpire()
 	{
-		// gameMode survives scene loads: safari chosen in Menu, then the flat view chosen in MenuSBS, where the
-		// right key (MVRInput off) does not fire.
-		string data = Registered();
-		Play.Run("Menu", "touch 576 648\n", data);
-		var output = new StringWriter();
-		Host.Run("MenuSBS", data, "es", new StringReader("key LeftArrow\nwait 1\n" + Fire + Fire + "wait 1.5\n" + Fire + "wait 0.6\nkey RightArrow\n"), output);
-		Assert.Equal(2, Count(output.ToString(), "[sound] arpon"));
-		GameObject[] arrows = Engine.AllObjects().Where(g => g.name == "Flecha" && g.transform.parent == null).ToArray();
+		// In the flat view the right key (MVRInput off) does not fire.
+		string output = FlatSafari(Fire + Fire + "wait 1.5\n" + Fire + "wait 0.6\nkey RightArrow\n");
+		Assert.Equal(2, Count(output, "[sound] arpon"));
+		GameObject[] arrows = Arrows();
 		Assert.Equal(5, arrows.Length);
 		// The first arrow's life is over; the second has flown 2 units a tick and fallen 0.01 more each tick.
-		GameObject flying = Assert.Single(arrows, a => a.activeSelf);
-		Assert.InRange(Get("Flecha").position.z - flying.transform.position.z, 30, 40);
-		Assert.InRange(Get("Flecha").position.y - flying.transform.position.y, 1, 2.5f);
+		Flown(Assert.Single(arrows, a => a.activeSelf));
 	}
 
 	[Fact]
@@ -124,6 +129,15 @@
 
 	static Vector3[] Shoal() => Engine.AllObjects().Where(g => g.name == "Shoal-Sardina").Select(g => g.transform.position).ToArray();
 
+	static GameObject[] Arrows() => Engine.AllObjects().Where(g => g.name == "Flecha" && g.transform.parent == null).ToArray();
+
+	// An arrow shot 0.6 seconds ago, measured from the harpoon's own arrow.
+	static void Flown(GameObject arrow)
+	{
+		Assert.InRange(Get("Flecha").position.z - arrow.transform.position.z, 30, 40);
+		Assert.InRange(Get("Flecha").position.y - arrow.transform.position.y, 1, 2.5f);
+	}
+
 	[Fact]
 	public void PlayerBreathesEmergesDipsIsHurtAndKilled()
 	{
@@ -151,4 +165,17 @@
 		InOrder(output, "[sound] danger1 far", "[sound] danger1 near", "[sound] danger1 far");
 		Assert.Equal(1, Count(output, "[sound] danger1 near"));
 	}
+
+	[Fact]
+	public void ArrowPoolIsReusedAndReusedArrowsFlyAsFreshOnes()
+	{
+		// Eight shots 1.5 seconds apart, each past the shot delay, come from the same five arrows; the last,
+		// on a reused arrow, flies and falls as a fresh one, while the one before it has expired.
+		string output = FlatSafari(string.Concat(Enumerable.Repeat(Fire + "wait 1.5\n", 7)) + Fire + "wait 0.6\n");
+		Assert.Equal(8, Count(output, "[sound] arpon"));
+		GameObject[] arrows = Arrows();
+		Assert.Equal(5, arrows.Length);
+		Flown(Assert.Single(arrows, a => a.activeSelf));
+		Assert.DoesNotContain("[exception]", output);
+	}
 }
